The social tests spell out the same UI steps by hand in several places. Getting from the main menu to a level takes a "Play" click and then a "Level x.y" click. Some tests then also click "Level Scores". The Facebook status message is read through its full path string three times. When a menu path or a button label changes, every copy must be found and fixed. The scattered clicks also hide what each test is about. These steps should each be written once, and every test should keep the same clicks and the same checks.

Several tests repeat the same UI steps by hand. The invite test, the lite-lock test and the server test each click "Play" and then a "Level 1.x" button. The invite test and the server test then click "Level Scores" to reach a level's list. The label path "Facebook Status/Status Message/Message" is written out in full three times. Two of those uses are in the connection-failure test and one is in the lite-lock test. The file already pulls shared steps into helpers: `FinishLevel` finishes a level and returns to the menu, and `LoggedIn` starts a host and clicks "Facebook". These navigation steps and the status lookup were simply never given the same treatment.

The cost is real. The tests depend on exact button names and label paths. If the level screen were reached another way, or the status label moved, each copy would need the same fix. A copy that is missed would fail in a way that looks like a behaviour change. The repeated clicks also bury the point of each test. In the server test, for example, what matters is the Friends Top header and Alice's entry, not three navigation clicks.

I will add three small static helpers next to the existing ones, in the same block-bodied style. `OpenLevel(host, level)` clicks "Play" and then "Level " + level. `OpenLevelScores(host, level)` calls `OpenLevel` and then clicks "Level Scores". `StatusMessage(host)` returns `Play.Text` for the status label path. For example, `OpenLevel(host, "1.4")` makes the clicks "Play" and "Level 1.4", the same two the lite-lock test makes today. `OpenLevelScores(bob, "1.1")` makes "Play", "Level 1.1", "Level Scores", the same as the three lines in the server test. `StatusMessage(host)` returns exactly the string or null that the inline `Play.Text` call returns now. So `Assert.Null` after `host.Run(5)` and the equality checks against "Facebook Connection Failed." and "Thank you!" see the same values.

I thought about also folding the invite test's start-and-login into `LoggedIn` by giving it a lite flag. That test starts with `lite: true` and no server URL. `LoggedIn` always passes `scoreServerUrl` through to `Play.Start`. Passing null there is probably not the same as leaving the argument out, since I don't know `Play.Start`'s default. So I leave that start alone. A general helper that clicks any list of buttons would shrink the log-out-and-back-in sequence too. But that sequence appears once, and a bare list of labels would say less than the named steps do. The level navigation and the status message are the parts that actually repeat.

Order matters in the helpers. "Level Scores" must come after the level button, because the level's screen must be open first. `OpenLevelScores` builds on `OpenLevel` rather than repeating its two clicks, so the navigation is defined in exactly one spot. The level argument is the bare "1.4"-style number, so the call reads like the level headers the tests check, such as "1.1 - Friends Top".

No assertion changes. The invite test still checks the pending invite after "Invite Friends". The lite-lock test still asserts the level is locked right after opening it. The server test still checks the header and the scores list. In each test the checks come after the same clicks, in the same order.

The remaining one-click steps stay inline: "Play Level", "Buy Level", "Close Scores", "Invite Friends" and the settings steps. Wrapping them would add indirection with nothing to share. The helper comments say what state each helper leaves the screen in. `StatusMessage` is documented as returning null when no message is shown, because the failure test relies on that after five seconds.

To verify, every test in the file should still pass unchanged, since the helpers issue the same clicks and reads as before. If a helper mixed up the order or the label prefix, the lite-lock test would fail at once. Its assertion that the level is locked depends on "Level 1.4" being open, and the server test's header check depends on the scores screen being reached.

@@ -23,6 +23,26 @@
 		int score = Play.FinishLevel(host, 1);
 		Play.Click(host, "Back to Menu");
 		return score;
+	}
+
+	// Goes from the main menu to a level's screen, given a level number such as "1.4".
+	static void OpenLevel(GameHost host, string level)
+	{
+		Play.Click(host, "Play");
+		Play.Click(host, "Level " + level);
+	}
+
+	// Opens a level's screen and then its score list.
+	static void OpenLevelScores(GameHost host, string level)
+	{
+		OpenLevel(host, level);
+		Play.Click(host, "Level Scores");
+	}
+
+	// The message in the Facebook status box, or null when none is shown.
+	static string StatusMessage(GameHost host)
+	{
+		return Play.Text(host, "Facebook Status/Status Message/Message");
 	}
 
 	static GameHost LoggedIn(string facebookFile, string scoreServerUrl)
@@ -61,10 +81,10 @@
 		GameHost host = Play.Start();
 		Play.Click(host, "Facebook");
 		Assert.Equal(GameManager.SOMEStatus.connectFailed, host.scene.gameManager.GetCurrentSOMEStatus());
-		Assert.Equal("Facebook Connection Failed.", Play.Text(host, "Facebook Status/Status Message/Message"));
+		Assert.Equal("Facebook Connection Failed.", StatusMessage(host));
 		// The failure message disappears within 5 seconds.
 		host.Run(5);
-		Assert.Null(Play.Text(host, "Facebook Status/Status Message/Message"));
+		Assert.Null(StatusMessage(host));
 	}
 
 	[Fact]
@@ -74,9 +94,7 @@
 		GameHost host = Play.Start(lite: true, facebookFile: file);
 		GameManager gm = host.scene.gameManager;
 		Play.Click(host, "Facebook");
-		Play.Click(host, "Play");
-		Play.Click(host, "Level 1.4");
-		Play.Click(host, "Level Scores");
+		OpenLevelScores(host, "1.4");
 		Play.Click(host, "Invite Friends");
 		// The invite records Bob's id as pending.
 		Assert.Equal(new[] { "200" }, gm.pendingInvites.Keys);
@@ -122,8 +140,7 @@
 	{
 		GameHost host = Play.Start(lite: true);
 		GameManager gm = host.scene.gameManager;
-		Play.Click(host, "Play");
-		Play.Click(host, "Level 1.4");
+		OpenLevel(host, "1.4");
 		Assert.True(gm.IsCurrentLevelLockedByLiteVersion());
 		// Without payment the click leaves the level locked and still lite.
 		Play.Click(host, "Buy Level");
@@ -135,7 +152,7 @@
 		Assert.False(gm.IsCurrentLevelLockedByLiteVersion());
 		// Once paid, Play Level takes the place of Buy Level.
 		Assert.Equal("Back, Level Scores, Play Level", host.Screen()["buttons"]);
-		Assert.Equal("Thank you!", Play.Text(host, "Facebook Status/Status Message/Message"));
+		Assert.Equal("Thank you!", StatusMessage(host));
 	}
 
 	[Fact]
@@ -174,9 +191,7 @@
 			Assert.Equal(new[] { "Alice" }, gm.GetFriendHighScoreList(0, 0).GetEntries().ConvertAll(e => e.playerName));
 			// Sorted, so the test does not depend on the order the server returns.
 			Assert.Equal(new[] { "Alice " + aliceScore, "Carol " + carol }, gm.GetGlobalHighScoreList(0, 0).GetEntries().ConvertAll(e => e.playerName + " " + e.score).OrderBy(e => e));
-			Play.Click(bob, "Play");
-			Play.Click(bob, "Level 1.1");
-			Play.Click(bob, "Level Scores");
+			OpenLevelScores(bob, "1.1");
 			Assert.Equal("1.1 - Friends Top", Play.Text(bob, "Scores/Header"));
 			Assert.Equal("1. Alice " + aliceScore, bob.Screen()["scores list"]);
 			Play.Click(bob, "Close Scores");
